When a condition waits for the player to interact with a stage unit and that unit cannot be used, the build stops with "No interactive object: " and nothing after the colon. Whoever set up the condition can't tell which target failed or why. The error should name the target and say whether nothing was found, the wrong kind of actor was found, or the unit is not interactive.

For a stage-unit target, the build looks up the actor through `_state.Finder.GetActor`, casts it with `as` to `ClientStageUnit`, and throws if the result is null or `IsInteractive` is false. Three different mistakes end in that one throw: the finder returns nothing, it returns an actor of another class, or it returns a proper unit that isn't interactive. The cast turns the second case into null, so by the time the check runs it looks just like the first. The message ends in a colon with no subject, so it seems a description of the target was meant to follow.

Appending the target to the existing string would be the smallest step, but the three causes would still be merged, and each needs a different repair: correct the reference, pick another actor, or make the unit interactive. So I keep the finder's result in its own variable before casting and test each stage in turn. That makes the branch in `_OnBuildCompleted` too long for what it does, so the lookup moves into a private method that returns a usable unit or throws, and the branch only assigns that unit's `ObjectData`. A second small method builds the exception, so the wording stays consistent and the text is only put together on failure.

Take a target for which the finder returns null. Today the message is exactly "No interactive object: ". Afterwards it is that same text, then the target, then ": no actor was found". For a `ClientStageUnit` whose `IsInteractive` is false, today's message is identical to the first case; afterwards it ends in ": ClientStageUnit is not interactive", or with the derived class name if the unit is of a derived class. A valid interactive unit passes all three checks, and its `ObjectData` is assigned as it is now.

The exception stays an `ArgumentException` and the opening words stay the same, so code that catches the type or matches the start of the message keeps working. The failure still happens before `SubscribeEvent` is reached, so a failed build leaves no handler behind. If the unit class is a Unity object, a destroyed one may compare equal to null only after the cast, which is why the second message speaks of a live stage unit and not only of the wrong class. The target is printed through its own string conversion. If `ObjectData` doesn't override that, the message shows just a type name, so this still has to be checked; the reason is useful either way.

`ClientConditionFactory` creates the condition with the parameterless constructor, and that stays untouched. Tests should cover one target per failure, asserting the exception type, the unchanged opening and the distinct ending, plus one interactive unit that builds without throwing. A target of another object type should still skip the lookup entirely.

@@ -36,12 +36,7 @@
             // type is copied from the descriptor unchanged.
             if (_descriptor.interactTarget.objectType == ObjectType.StageUnit)
             {
-                Client.StageUnits.ClientStageUnit target = _state.Finder.GetActor(_descriptor.interactTarget) as Client.StageUnits.ClientStageUnit;
-                if (target == null || !target.IsInteractive)
-                {
-                    throw new ArgumentException ("No interactive object: ");
-                }
-                _targetObject.Assign (target.ObjectData);
+                _targetObject.Assign (_FindInteractiveUnit ().ObjectData);
             }
             else
             {
@@ -49,6 +44,34 @@
             }
 
             GameEventManager.Instance.SubscribeEvent(GameEvents.OnInteract, _OnRequest);
+        }
+
+        // Resolves the descriptor's target to a live, interactive stage unit. Each way this can fail
+        // is reported separately, because each one is repaired in a different place.
+        private Client.StageUnits.ClientStageUnit _FindInteractiveUnit ()
+        {
+            var actor = _state.Finder.GetActor(_descriptor.interactTarget);
+            if (actor == null)
+            {
+                throw _CreateTargetError ("no actor was found");
+            }
+
+            Client.StageUnits.ClientStageUnit unit = actor as Client.StageUnits.ClientStageUnit;
+            if (unit == null)
+            {
+                throw _CreateTargetError (actor.GetType ().Name + " is not a live stage unit");
+            }
+
+            if (!unit.IsInteractive)
+            {
+                throw _CreateTargetError (unit.GetType ().Name + " is not interactive");
+            }
+            return unit;
+        }
+
+        private ArgumentException _CreateTargetError (string reason)
+        {
+            return new ArgumentException ("No interactive object: " + _descriptor.interactTarget + ": " + reason);
         }
 
         public override void OnPreRecycle ()
